Filtering a model's elements by NORMERIX type always works over every tracked element, even when the user has narrowed the export on the export dialog. Export code that wants, say, only the checked pipe ancillaries has to combine two lists itself, and the logic that turns the stored selection into checked types can only be reached through the selected-elements list. Callers need a NORMERIX-type filter that honours the user's export selection, with an id-only form like the existing one. The current filter must keep returning exactly what it returns today.

Today there are two unrelated ways to narrow the tracked elements. `SelectElement` reads the export selection from storage on every access. If the record for `UniqueID` is missing, it returns everything. Otherwise it builds the union of the checked `FamilyTag`s over all `QCElementInfo` details and keeps the elements whose recorded tag is in that set. `FilterElementByNORMERIXType` walks `TrackedElements()` and keeps the elements whose tag maps, in `NORMERIXTypeTable`, to one of the requested types. The two never meet. The exporter calls `FilterElementByNORMERIXType("Pipe Ancillaries")` and then applies only its own floor check. So asking for "elements of these NORMERIX types that the user checked" takes either two passes plus an intersection in the caller, or a selection that is silently ignored.

The gap is structural. The checked-tag computation lives inline in the property getter, and the type filter is tied to `TrackedElements()` as its only source. I want both pieces reusable. I'll move the computation of checked tags into a private helper that returns the tag set, or null when this model has no record. `SelectElement` then uses that helper and keeps its exact behaviour: no record gives all tracked elements, and a record gives only the checked ones. That includes an empty list when nothing is checked. The comments about storage being read from the current document and about the union of checked tags move with the code they describe.

For the type filter, I'll separate the loop from its source. A private method takes an `IEnumerable<Element>` and the requested types and runs the same `TryGetValue` test, with null mappings compared as an empty string. `FilterElementByNORMERIXType` passes `TrackedElements()` to it, so its results and their order are unchanged. A new public method passes `SelectElement` instead. A matching `_All` variant returns ids, mirroring `FilterElementByNORMERIXType_All`. `SelectElement` already resolves ids through `TrackedElements()`, so deleted elements are still skipped. Every element it yields came from `_elements`, so the `_elements[...]` lookup inside the shared loop stays safe.

I considered a boolean parameter on `FilterElementByNORMERIXType`. It takes `params string[]`, so a leading bool would change its signature and break calls such as `FilterElementByNORMERIXType(normerixType)`. A trailing optional bool cannot follow a params array. A separately named method keeps every existing call compiling and behaving as before. Another option was filtering the tag tables first and then scanning the elements. That would duplicate the deleted-element handling and the storage read, so routing through `SelectElement` keeps a single source of truth.

An example: the stored record for this model is {(A,10): true, (B,11): false}. Both tags map to "Pipe Ancillaries", e1 has type (A,10) and e2 has type (B,11). `FilterElementByNORMERIXType("Pipe Ancillaries")` returns [e1, e2] now and will still return [e1, e2]. The new selected variant returns [e1]. If the model has no record at all, the selected variant returns [e1, e2], the same as the unfiltered one, because the helper returns null and `SelectElement` falls back to every tracked element. If the record exists but checks nothing, the selected variant returns an empty list, consistent with `SelectElement`.

One edge worth noting: the storage is still read through `RevitModel.Current().CurDocument` even for a linked `RevitData`, and each access to `SelectElement` reads it again. The new filter makes one such read per call, the same cost as reading `SelectElement` once. I am not caching it, because the selection can change between calls and the property deliberately reflects the latest stored state.

Callers that should respect the selection, probably the export manager's per-type queries, can switch later. That choice belongs to them, and this change leaves their current results alone. Nothing in storage formats or tag tables changes.

A test should fix four cases. The unfiltered method returns the same list as before whatever the selection. The selected variant intersects the checked tags with the NORMERIX match. A missing record falls back to all tracked elements. An element deleted after `Load` appears in neither result. The `_All` variant should return exactly the ids of the list form.

@@ -71,29 +71,40 @@
         {
             get
             {
-                // Storage is read on each access, from the current model's document, even for a
-                // linked RevitData.
                 List<Element> all = TrackedElements();
-                Dictionary<int, HashSet<QCElementInfo>> choose = StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetExportElementData();
+                HashSet<FamilyTag> tags = ChosenTags();
                 // No record for this model means no filtering, so all tracked elements are
                 // returned.
-                if (choose == null || !choose.ContainsKey(UniqueID))
+                if (tags == null)
                     return all;
-                HashSet<FamilyTag> tags = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
-                foreach (QCElementInfo info in choose[UniqueID])
-                {
-                    foreach (QCElementDetail detail in info.Detail)
-                    {
-                        // Forms the union of checked tags across all categories and details.
-                        // Example: {(A,10): true, (B,11): false} keeps only elements of type 10. A
-                        // record with nothing checked yields an empty list.
-                        tags.UnionWith(detail.Tag.Where(kv => kv.Value).Select(kv => kv.Key));
-                    }
-                }
                 // Every element here came from the keys of _elements, so the lookup always finds
                 // its tag.
                 return all.Where(e => tags.Contains(_elements[e.Id.IntegerValue])).ToList();
             }
+        }
+
+        /// <summary>
+        /// 导出界面勾选的族类型；本模型没有选择记录时为null
+        /// </summary>
+        private HashSet<FamilyTag> ChosenTags()
+        {
+            // Storage is read on each call, from the current model's document, even for a
+            // linked RevitData.
+            Dictionary<int, HashSet<QCElementInfo>> choose = StoragerManager.GetInstance(RevitModel.Current().CurDocument).GetExportElementData();
+            if (choose == null || !choose.ContainsKey(UniqueID))
+                return null;
+            HashSet<FamilyTag> tags = new HashSet<FamilyTag>(FamilyTagComparer.Comparer);
+            foreach (QCElementInfo info in choose[UniqueID])
+            {
+                foreach (QCElementDetail detail in info.Detail)
+                {
+                    // Forms the union of checked tags across all categories and details.
+                    // Example: {(A,10): true, (B,11): false} keeps only elements of type 10. A
+                    // record with nothing checked yields an empty set.
+                    tags.UnionWith(detail.Tag.Where(kv => kv.Value).Select(kv => kv.Key));
+                }
+            }
+            return tags;
         }
 
         /// <summary>
@@ -184,8 +195,14 @@
         /// </summary>
         public List<Element> FilterElementByNORMERIXType(params string[] normerixTypes)
         {
+            // Ignores the export selection; FilterSelectedElementByNORMERIXType applies it.
+            return FilterByNORMERIXType(TrackedElements(), normerixTypes);
+        }
+
+        private List<Element> FilterByNORMERIXType(IEnumerable<Element> elements, string[] normerixTypes)
+        {
             List<Element> result = new List<Element>();
-            foreach (Element element in TrackedElements())
+            foreach (Element element in elements)
             {
                 string normerixType;
                 // Types with no mapping entry never match. A null mapping is compared as an empty
@@ -204,5 +221,20 @@
             // Same filter, returning ids only.
             return FilterElementByNORMERIXType(normerixTypes).Select(e => e.Id).ToList();
         }
+
+        /// <summary>
+        /// 用户在导出界面选中且族类型映射为给定NORMERIX类型之一的构件；没有选择记录时同FilterElementByNORMERIXType
+        /// </summary>
+        public List<Element> FilterSelectedElementByNORMERIXType(params string[] normerixTypes)
+        {
+            // SelectElement already skips deleted elements and applies the stored selection.
+            return FilterByNORMERIXType(SelectElement, normerixTypes);
+        }
+
+        public ICollection<ElementId> FilterSelectedElementByNORMERIXType_All(string[] normerixTypes)
+        {
+            // Same filter, returning ids only.
+            return FilterSelectedElementByNORMERIXType(normerixTypes).Select(e => e.Id).ToList();
+        }
     }
 }
